The ambient temperature dialog cannot be opened when a stored minimum or maximum is something its control does not accept, such as a value beyond the control's limits or one that is not a number. Filling in the controls throws, so the user cannot correct the very setting that is wrong. The dialog should always open, showing the nearest acceptable temperature and telling the user beside the units label what was stored and what is used instead, until they edit that temperature. Accepting the dialog applies the shown values. The existing minimum/maximum warning and its flag must keep working as today.

InitializeData assigns the two stored temperatures straight to the controls, each through a cast from double to decimal. Its own comment states the consequence: the assignment throws ArgumentOutOfRangeException when the stored temperature lies outside the control's Minimum and Maximum. The settings constructor calls InitializeData before anything else can react, so that exception ends construction and there is no dialog at all. The person who needs to repair the value is locked out of the place where it is repaired.

There is a second way to fail in the same two statements. The cast itself throws OverflowException for a double that decimal cannot represent, which covers NaN, the infinities and very large magnitudes. A solution that casts first and compares with the limits afterwards would therefore still leave the dialog closed for those inputs. The comparison has to happen while the value is still a double, and only a value known to lie between the limits may be cast.

The outcome I want is that every stored double gives some legal control value. Below the lower limit that is Minimum, above the upper limit it is Maximum, and between them it is the plain cast used now. NaN has no nearest limit, so I keep whatever the control already holds after InitializeComponent. That value is legal by definition, and it is a more neutral choice than picking one end of the range.

Changing a measurement setting silently would be worse than failing, because a measurement-uncertainty result depends on it. So each fitted temperature needs a notice carrying the stored number, the number used instead and the limits that forced the change. I keep one notice per control, since either temperature can be at fault alone, and editing one of them says nothing about the other.

Widening Minimum and Maximum to admit the stored value would also avoid the exception, but those limits are presumably deliberate, and the user could then accept a temperature the form is meant to refuse. Catching the exception around the assignments is no better: the control would keep its initial value, which can be far from what was stored, and I would need to catch two exception types to learn something that a comparison tells me directly.

For the display I reuse the error icon on lblTempUnits. It is where the ambient warning already appears, so no new icon position has to be squeezed between the controls. The provider holds one text per control, so ValidateAmbientTemp has to collect the texts that apply and join them with line breaks. The order warning comes first and the notices follow. When nothing applies, the method calls errorProvider.Clear exactly as it does now.

The wording is a small difficulty. The existing tooltip comes from Resources, and a proper sentence for the notice would need a new entry there. Hard-coded English next to a resource text would look out of place, so I use a compact form made of the short limit name and numbers. It reads the same in most languages, and string.Format writes the numbers in the user's culture. A resource sentence can replace it later without touching the logic.

The flag needs a decision too. ValidMUUserSettings carries warningEnvSettings when the minimum is not below the maximum. I do not raise it for a fitted temperature, because the value in the control is then a legal one and the flag describes the values that ApplyData takes over. Raising it would report valid settings as doubtful after the user accepts them. The comment on the property should say this, since the same icon now appears in a case where the bit stays clear.

As an example, suppose the controls run from -50 to 100 and the stored pair is -10 and 150. Under the present lines the minimum loads, and then the assignment of 150 throws and the constructor never completes. Under the new lines the maximum control shows 100, the label's tooltip reads "max: 150 -> 100 [-50 .. 100]", and the flag is clear because -10 is below 100. With a stored pair of 20 and 30, both versions load 20 and 30 and end in errorProvider.Clear.

A harder input with the same limits is 150 and 200. Both fit to 100, so the two controls become equal, and the existing comparison, which also warns on equality, sets warningEnvSettings. The tooltip then holds three lines: the order warning and one notice for each temperature. That is right, because the user has to resolve both problems, and it is why the notices must join the warning instead of competing with it for the label.

Deciding whether a value was fitted also needs care. The cast from double to decimal rounds, so a stored 100.00000000000001 becomes 100 and loads without trouble today. A strict comparison would announce a correction that nobody can see. I compare the stored double with the resulting control value and ignore differences up to 1e-6, which is far below any meaningful temperature step. NaN gets an explicit test, because every ordinary comparison with it is false.

The notices have to disappear at the right moment. Each ValueChanged handler drops its own control's notice and then revalidates, so the text vanishes as soon as that temperature is edited, while the other notice stays. This makes the order in the constructor matter more: were HookEvents to run before InitializeData, an assignment could trigger a handler at an unhelpful time. The order is already right, and the comment there should record the extra reason for it. Typing the same number again raises no event, so the notice stays in that case; this is harmless, since the dialog can still be accepted.

MUElectricalSettingsAll and MUMechanicalHWSettings both extend this form and override ApplyData and ValidateUserSettings with calls to the base versions. No signature they rely on changes, and the new members are private. The one thing they notice is that MinAmbientTemp and MaxAmbientTemp, once applied, can hold a fitted temperature where previously the form could not be built. The stored settings object is still only read here, so dismissing the dialog does not rewrite it from this class.

A test should build the form with a settings stub and pin down these cases: a pair inside the limits loads unchanged with no text on the label, a value past each limit lands on that limit with a notice, and NaN and both infinities construct without throwing. It should also check that editing one temperature removes only its own notice, that two values above the upper limit raise warningEnvSettings, and that a single fitted temperature in proper order does not. The control limits should be read from the controls, not written into the test, because they probably live in the designer part and may change.

@@ -1,12 +1,14 @@
 /*
  * Base dialog for measurement-uncertainty hardware settings that handles the ambient temperature
  * range and its share flag. The settings constructor loads the stored values into the controls,
- * validates them, then hooks ValueChanged handlers that revalidate on every edit and are removed
+ * fits a temperature that its control cannot hold and keeps a notice about it, validates them,
+ * then hooks ValueChanged handlers that drop the notice, revalidate on every edit and are removed
  * when the form closes. ApplyData copies the control values into this form's properties and runs
  * the virtual ValidateUserSettings, which derived forms extend. ValidMUUserSettings is a flag set
  * in which this class manages only the warningEnvSettings bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Perception.MU.Interfaces;
@@ -26,6 +28,28 @@
         private readonly IMUCommonUserSettings m_muSettings;
 
         /// <summary>
+        /// Largest difference between a stored temperature and its control value that still counts
+        /// as conversion rounding.
+        /// </summary>
+        private const double TEMP_ROUNDING = 1e-6;
+
+        /// <summary>
+        /// Limit name, stored temperature, temperature used instead, and the control's limits.
+        /// </summary>
+        private const string FITTED_TEMP_FORMAT = "{0}: {1} -> {2} [{3} .. {4}]";
+
+        /// <summary>
+        /// Notice about a fitted minimum temperature; null when the stored value was used as it is
+        /// or the user has edited the control since.
+        /// </summary>
+        private string m_minTempNotice;
+
+        /// <summary>
+        /// Same as m_minTempNotice, for the maximum temperature.
+        /// </summary>
+        private string m_maxTempNotice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MUHardwareSettingsBase"/> class.
         /// </summary>
         public MUHardwareSettingsBase()
@@ -45,6 +69,8 @@
             m_muSettings = MUSettings;
             // Data is loaded before HookEvents, so setting the control values doesn't fire the
             // validation handlers once per value; InitializeData validates once by itself.
+            // The handlers also drop the notices about fitted temperatures, which must only happen
+            // when the user edits a value.
             InitializeData();
             HookEvents();
         }
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Keeps its default value until ApplyData copies the control value in.
+        /// Keeps its default value until ApplyData copies the control value in. That is the fitted
+        /// temperature when the control could not hold the stored one; same for MaxAmbientTemp.
         /// </summary>
         public double MinAmbientTemp { get; set; }
 
@@ -77,14 +104,49 @@
         public bool ShareAmbientTemp { get; set; }
 
         /// <summary>
-        /// Each Value assignment throws ArgumentOutOfRangeException when a stored temperature lies
-        /// outside that control's Minimum and Maximum.
+        /// Returns the value closest to the stored temperature that the control accepts. The limits
+        /// are compared as double, because casting NaN or a huge value to decimal throws.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, double storedTemp)
+        {
+            // NaN has no closest limit, so the control keeps the value it already has.
+            if (double.IsNaN(storedTemp))
+                return control.Value;
+            if (storedTemp <= (double)control.Minimum)
+                return control.Minimum;
+            if (storedTemp >= (double)control.Maximum)
+                return control.Maximum;
+            return (decimal)storedTemp;
+        }
+
+        /// <summary>
+        /// Puts a stored temperature into its control. Returns a notice for the user when another
+        /// value had to be used, otherwise null.
+        /// </summary>
+        private static string LoadTemperature(NumericUpDown control, string limitName, double storedTemp)
+        {
+            decimal usedTemp = FitToRange(control, storedTemp);
+            control.Value = usedTemp;
+
+            // Comparisons with NaN are always false, so it needs its own check.
+            bool isFitted = double.IsNaN(storedTemp)
+                || Math.Abs(storedTemp - (double)usedTemp) > TEMP_ROUNDING;
+            if (!isFitted)
+                return null;
+
+            return string.Format(FITTED_TEMP_FORMAT, limitName, storedTemp, usedTemp,
+                control.Minimum, control.Maximum);
+        }
+
+        /// <summary>
+        /// Loads the stored settings. A temperature outside its control's Minimum and Maximum is
+        /// fitted to that range, and ValidateAmbientTemp shows the notice about it.
         /// </summary>
         private void InitializeData()
         {
             // initialize all controls with their values
-            minAmbTemp.Value = (decimal)m_muSettings.MinAmbientTemp;
-            maxAmbTemp.Value = (decimal)m_muSettings.MaxAmbientTemp;
+            m_minTempNotice = LoadTemperature(minAmbTemp, "min", m_muSettings.MinAmbientTemp);
+            m_maxTempNotice = LoadTemperature(maxAmbTemp, "max", m_muSettings.MaxAmbientTemp);
             checkShareTemperature.Checked = m_muSettings.ShareAmbientTemp;
 
             ValidateAmbientTemp();
@@ -111,11 +173,13 @@
 
         private void minAmbTemp_ValueChanged(object sender, EventArgs e)
         {
+            m_minTempNotice = null;
             ValidateAmbientTemp();
         }
 
         private void maxAmbTemp_ValueChanged(object sender, EventArgs e)
         {
+            m_maxTempNotice = null;
             ValidateAmbientTemp();
         }
 
@@ -129,14 +193,25 @@
             // Clears only the environment bit, so bits set by derived forms such as
             // warningHWSettings survive.
             ValidMUUserSettings &= ~MUErrors.warningEnvSettings;
+            // The label has room for one text only, so all messages are joined into it.
+            List<string> messages = new List<string>();
             // Warnings
             if (minAmbTemp.Value >= maxAmbTemp.Value)
             {
                 // Equal values also warn; for example, a minimum of 20 and a maximum of 20 set the
                 // flag.
-                SetErrorProvidersUI(lblTempUnits, Resources.IDS_MU_WARNING_TOOLTIP_INVALIDAMBTEMP);
+                messages.Add(Resources.IDS_MU_WARNING_TOOLTIP_INVALIDAMBTEMP);
                 ValidMUUserSettings |= MUErrors.warningEnvSettings;
             }
+
+            // Notices inform only; the fitted values themselves are valid.
+            if (m_minTempNotice != null)
+                messages.Add(m_minTempNotice);
+            if (m_maxTempNotice != null)
+                messages.Add(m_maxTempNotice);
+
+            if (messages.Count > 0)
+                SetErrorProvidersUI(lblTempUnits, string.Join(Environment.NewLine, messages));
             else
                 errorProvider.Clear();
         }
@@ -156,7 +231,7 @@
 
         /// <summary>
         /// Combined warning flags; this class sets and clears only warningEnvSettings, and derived
-        /// forms add others.
+        /// forms add others. A fitted temperature shows a notice but does not set a flag by itself.
         /// </summary>
         public MUErrors ValidMUUserSettings { get; set; }
 
